A button data point can carry a title, repetition counts and an action, but nothing that says the operator should be asked before the action goes out. For buttons that open a valve or reset a counter, a stray click is costly, and the project has no place to record the question to ask.

Let a button data point keep an optional confirmation text that is saved and loaded with it, and let calling code find out whether a press has to be confirmed first. Buttons without such a text must behave, load and save exactly as today. Showing the prompt is not part of this.

The class is a plain data holder. Its fields are a title, an action and three byte counts, and ReadFrom and WriteTo move them to and from storage as named attributes, with the action after them. Nothing among these can express that a press should be confirmed. A display wanting to ask a question would have to invent the wording or abuse the title, which is presumably what appears on the button. The information belongs to the individual button, so this is the right object to hold it.

I settle on a string, ConfirmationText, and not a yes/no flag. A flag would still leave the wording open, and a flag plus a text could contradict each other: flag set with no text, or text present with the flag off. With a single string, an empty value means no question and any other value is the question. There is also a practical reason: the lines here already read and write strings and bytes through ReadValueAsAttribute and WriteValueAsAttribute, so a string uses calls I know work. Whether those methods accept a bool I would have to check.

Callers also need a simple answer to whether a press must be confirmed. Text alone does not give it, because the action is optional and a button with no action has nothing to confirm. The data converter already treats a missing action as a normal case: it tests ButtonAction against null before going on. So I add a read-only RequiresConfirmation that is true only when there is both an action and a non-empty text. It is computed on each call and not stored, so it cannot drift away from the two values it depends on.

The stored form needs the most care, since existing projects rest on it. On reading, the new attribute gets an empty string as its fallback, the same way the title does, so data saved without it loads as a button that asks nothing. On writing, I do not follow the title and the counts, which are written unconditionally. I follow the action, which is left out when it is null. The attribute is written only when there is text, so a button that does not use the feature produces the same output as now.

Position matters too. The header comment says both methods handle the same attributes in the same order with the action last. The action is written as a nested object, and if the writer is XML-based, which the namespace arguments suggest, an attribute can no longer be added to an element once a child has begun. So the new attribute goes straight after repsWriteAgain and before the action in both methods. I word the header so the order rule still holds and the optional attribute is mentioned.

Take a button titled "Open" with an action, counts of 2, 0 and 0, and a wish to ask "Open the valve?". Under the present lines there is no member to receive the question; WriteTo emits title, repsLocal, repsRemote, repsWriteAgain and the action, and the question is lost. Under the new lines WriteTo emits those four attributes, then confirmationText with "Open the valve?", then the action. After loading, ConfirmationText returns the same string and RequiresConfirmation is true.

Now take the same button without a question. The constructor sets the text to an empty string, the guard in WriteTo is false, and the output is the same four attributes followed by the action. Loading that gives an empty ConfirmationText and a RequiresConfirmation of false, so nothing changes for it.

There are a few edge cases. Somebody may assign null; the setter stores it as it is, like the other properties do, and both the guard and RequiresConfirmation use string.IsNullOrEmpty, so null counts as no question and comes back as an empty string after a save and load. A text on a button whose action is null is still saved, because dropping it would lose the wording when an action is removed for a while and put back; RequiresConfirmation is simply false meanwhile. A text of only spaces counts as a text. I leave that alone, since trimming would alter what the user typed.

One point still has to be checked outside this class: a program version that does not know the attribute probably ignores it, as lookups go by name, but then it would also drop the text when it saves. That only affects buttons that use the feature. The constructor's comment also says only the title needs setting, which stops being true, so it has to be corrected along with the new default.

Tests should pin a round trip with text and action, a round trip without text that checks no confirmationText attribute is written, and loading of data lacking the attribute. RequiresConfirmation deserves all four combinations of action and text, plus a null text. Showing the prompt remains the work of whatever handles the press.

@@ -1,7 +1,9 @@
 /*
- * Button data point interface holding a title, three repetition counts stored as bytes, and an
- * optional button action held as a polymorphic DpButtonAction. ReadFrom and WriteTo handle the
- * base class's data first, then the same attributes in the same order, with the action last.
+ * Button data point interface holding a title, three repetition counts stored as bytes, an
+ * optional confirmation text, and an optional button action held as a polymorphic DpButtonAction.
+ * ReadFrom and WriteTo handle the base class's data first, then the same attributes in the same
+ * order, with the action last. The confirmation text is only written when there is one, so data
+ * points that do not use it keep their stored form.
  */
 using RALROVO.Core.Persistence.Serialization;
 
@@ -15,6 +17,7 @@
 		private byte m_RepsLocal;
 		private byte m_RepsRemote;
 		private byte m_RepsWriteAgain;
+		private string m_ConfirmationText;
 		public string Title
 		{
 			get
@@ -76,12 +79,41 @@
 		}
 
 		/// <summary>
-		/// Only the title needs setting here. The byte counts start at 0 and ButtonAction at null,
-		/// which matches the fallbacks in ReadFrom.
+		/// The question to put to the operator before the button action is carried out. Null or an
+		/// empty string means that the action needs no confirmation.
+		/// </summary>
+		public string ConfirmationText
+		{
+			get
+			{
+				return m_ConfirmationText;
+			}
+			set
+			{
+				m_ConfirmationText = value;
+			}
+		}
+
+		/// <summary>
+		/// True if a press has to be confirmed first. A button without an action has nothing to
+		/// confirm, even if a confirmation text is set.
+		/// </summary>
+		public bool RequiresConfirmation
+		{
+			get
+			{
+				return m_ButtonAction != null && !string.IsNullOrEmpty(m_ConfirmationText);
+			}
+		}
+
+		/// <summary>
+		/// Only the title and the confirmation text need setting here. The byte counts start at 0
+		/// and ButtonAction at null, which matches the fallbacks in ReadFrom.
 		/// </summary>
 		public DpButtonInterface()
 		{
 			m_Title = "";
+			m_ConfirmationText = "";
 		}
 		public override void ReadFrom(IReader reader)
 		{
@@ -90,6 +122,8 @@
 			m_RepsLocal = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "repsLocal", (byte)0);
 			m_RepsRemote = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "repsRemote", (byte)0);
 			m_RepsWriteAgain = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "repsWriteAgain", (byte)0);
+			// Missing in data points that need no confirmation.
+			m_ConfirmationText = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "confirmationText", "");
 			// Read as an abstract object so that any DpButtonAction subclass, such as a digital,
 			// increment or init action, can be restored. The as-cast yields null if the object
 			// read is not a DpButtonAction.
@@ -103,6 +137,11 @@
 			writer.WriteValueAsAttribute("http://dev.vendor.example/vision-proxy", "repsLocal", m_RepsLocal);
 			writer.WriteValueAsAttribute("http://dev.vendor.example/vision-proxy", "repsRemote", m_RepsRemote);
 			writer.WriteValueAsAttribute("http://dev.vendor.example/vision-proxy", "repsWriteAgain", m_RepsWriteAgain);
+			// Written only when set, and before the action, which has to stay last.
+			if (!string.IsNullOrEmpty(m_ConfirmationText))
+			{
+				writer.WriteValueAsAttribute("http://dev.vendor.example/vision-proxy", "confirmationText", m_ConfirmationText);
+			}
 			// A null action writes no buttonAction element.
 			if (m_ButtonAction != null)
 			{
